A tuple-mode class info can only tell the tuple factory which item types to use by taking the closed generic arguments of the target type, or of its topmost tuple ancestor for a subclass. There is no way to register a tuple whose declared arguments are too loose, such as object, or a subclass whose ancestor info cannot supply them. I want tuple registrations to accept an explicit, ordered list of item types that is used when the data carries none. Types already in the data should still win, and registrations that give no list should behave exactly as today.

Today, when CreateObject runs in Tuple mode, the only source of item types is genericParameters. For a target that is itself the topmost tuple type, the list of closed generic arguments goes into the data dictionary under "orderedItemsTypes" if that key is missing, and only when genericParameters is not null. For a subclass, the ancestor's info is fetched from ClassSerializationInfoCollection.Instance. Its generic parameters are used only when that info is a ClassSerializationInfoEx and has at least one of them. In every other case the key stays absent, and the factory has to manage without it.

That leaves two real gaps. First, a tuple declared over loose types, for example Tuple<object, object>, always hands the factory [object, object]. The registration has no way to say the items are really a string and an int. Second, for a subclass whose ancestor info is not a ClassSerializationInfoEx, so that the as-cast gives null, nothing is supplied at all. The only escape is to put "orderedItemsTypes" into every data dictionary by hand, which pushes a registration concern onto whoever produces the data.

The wanted outcome is an optional, explicit, ordered list of item types given when the info is built. The precedence I settle on is this: types already in the data win, then the explicit list, then the generic arguments as now. Keeping the data first matters because the existing comment says types already in the data win, and callers may rely on that.

I give the list through a new constructor overload taking type, tagName, mode, keyPropertyName and an IEnumerable<Type>. It chains to the existing six-argument constructor with null factory and parser, just as the four-argument overload does. So Tuple mode still installs its TupleFactory and the generic parameters are still looked up before the list is checked. The existing overloads keep their signatures. The five-argument shape does not collide with the six-argument one or with the four-argument one taking a string, so the registrations that build Tuple and Set infos with a key property still bind to the same constructor and behave identically.

I considered feeding the types through the factory instead, or letting callers mutate genericParameters. The factory is replaced unconditionally in Tuple mode, so a configured factory would never survive. genericParameters holds ClassSerializationInfo objects taken from the shared collection, not plain types, and it also serves GenericParameters. Overloading its meaning would blur what that property reports. A separate protected field, orderedItemsTypes, with a read-only OrderedItemsTypes property that mirrors the Skip(0) style of GenericParameters, keeps the two concepts apart. The property returns null when nothing was given, which matches the null-means-absent convention the field comment uses for genericParameters.

The constructor validates early rather than letting a bad list fail deep inside the factory. A null list means "not given" and returns quietly, so passing null is the same as using the four-argument overload. A list given for any mode other than Tuple is an ArgumentException, since only the tuple path reads it. An empty list or one containing a null entry is also rejected. When the target is itself the topmost tuple type, meaning its BaseType is null or does not implement ITuple, and it has closed generic parameters, the list must have the same count. That test is the same ancestor check CreateObject uses. For a subclass I skip the count check, because the subclass's own generic arguments say nothing about the tuple's arity. The list is copied with ToList so that later changes to the caller's enumerable cannot reach the info.

To keep both CreateObject branches consistent I add a protected helper, GetOrderedItemsTypes. It returns a fresh copy of the explicit list if there is one, otherwise the generic argument types, otherwise null. It returns a new list each call because the result is put into the caller's dictionary, which the existing comment says is modified in place, and neither the caller nor the factory should be able to alter the configured list. The helper deliberately returns the generic list even when it is empty. That keeps the direct-target branch byte-for-byte in behaviour: today that branch adds the list whenever genericParameters is not null, empty or not.

In the subclass branch the order is the subclass's own explicit list first, then whatever the ancestor info resolves through the same helper. That means an ancestor registered with explicit types also benefits its subclasses. If the ancestor resolves to an empty list it is treated as nothing, which preserves the existing Any() condition. The subclass's own genericParameters are still never consulted there, as before. The comment above that condition now describes this order. The file's header comment changes too, because it currently says the tuple's argument types are what gets added.

Here are two concrete inputs. Take an info for Tuple<object, object> built with the explicit list [string, int], and an empty data dictionary. Currently CreateObject stores [object, object] under "orderedItemsTypes". With the new lines it stores [string, int]. If the same dictionary already held "orderedItemsTypes", both versions leave it untouched. Now take a non-generic subclass Pair of Tuple<string, int>, registered with [string, int], whose ancestor info is not a ClassSerializationInfoEx. Today baseInfo is null, so no key is added. With the new lines the key gets [string, int] from Pair's own list. The field copy onto the fresh subclass instance afterwards is unchanged.

There are edge cases I am leaving alone on purpose. Set mode and all other modes never read the new field, and the constructor refuses it for them anyway. The GenericParameters getter still throws for non-generic types as it did. That is outside this feature, and its throwing behaviour is not something I want to change here. Whether the factory accepts types that disagree with a generic target is already guarded by the count check. Compatibility of individual types, such as giving string for an int slot, is left to the factory, because that is where conversion happens.

A test should pin down several things. The explicit list replaces the generic arguments when the data lacks the key, and the data's own key still wins. Two successive CreateObject calls each get a separate list instance. The subclass branch uses its own list before the ancestor's. Null keeps today's results. The constructor rejects a non-tuple mode, an empty list, a null entry, and a count mismatch for a generic topmost tuple. It should also check that the existing four-argument construction in Tuple and Set mode still produces the same serialized data and the same rebuilt objects.

@@ -2,8 +2,9 @@
  * Turns one type into serializable data and back, adding Tuple and Set modes to the base class
  * info. The constructor looks up info for each closed generic argument in the shared
  * ClassSerializationInfoCollection.Instance, and Tuple mode installs a TupleFactory. On
- * serialization, sets pass through unchanged. When a tuple is rebuilt, its argument types are
- * added to the data dictionary under "orderedItemsTypes" if that key is missing. For a subclass of
+ * serialization, sets pass through unchanged. When a tuple is rebuilt, its item types are added
+ * to the data dictionary under "orderedItemsTypes" if that key is missing; item types given
+ * explicitly at construction take precedence over the generic argument types. For a subclass of
  * a tuple type, the topmost ITuple ancestor is built by the factory and its fields are copied into
  * a new instance of the subclass.
  */
@@ -30,6 +31,18 @@
             }
         }
 
+        /// <summary>
+        /// Item types given explicitly for tuple mode; null when none were given.
+        /// </summary>
+        protected List<Type> orderedItemsTypes;
+        public IEnumerable<Type> OrderedItemsTypes
+        {
+            get
+            {
+                return orderedItemsTypes == null ? null : orderedItemsTypes.Skip(0);
+            }
+        }
+
         public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode, string keyPropertyName)
             : this(type, tagName, mode, null, null, keyPropertyName)
         {
@@ -38,6 +51,32 @@
         public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode)
             : this(type, tagName, mode, null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Tuple mode only: the ordered item types handed to the tuple factory when the data does
+        /// not carry its own "orderedItemsTypes". A null list behaves like the overload without it.
+        /// </summary>
+        public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode, string keyPropertyName, IEnumerable<Type> orderedItemsTypes)
+            : this(type, tagName, mode, null, null, keyPropertyName)
+        {
+            if (orderedItemsTypes == null)
+                return;
+
+            if (mode != SerializeType.Tuple)
+                throw new ArgumentException("Ordered item types can only be given for tuple mode.", "orderedItemsTypes");
+
+            List<Type> types = orderedItemsTypes.ToList();
+            if (types.Count == 0 || types.Contains(null))
+                throw new ArgumentException("Ordered item types must hold at least one type and no null entries.", "orderedItemsTypes");
+
+            // For a subclass the generic arguments are not the tuple's items, so the count is only
+            // checked when the type itself is the topmost tuple type.
+            bool isTopmostTuple = type.BaseType == null || type.BaseType.GetInterface("ITuple") == null;
+            if (isTopmostTuple && genericParameters != null && genericParameters.Count > 0 && genericParameters.Count != types.Count)
+                throw new ArgumentException("The number of ordered item types must match the number of generic arguments of the tuple type.", "orderedItemsTypes");
+
+            this.orderedItemsTypes = types;
         }
 
         public ClassSerializationInfoEx(Type type, string tagName, SerializeType mode, IObjectFactory factory, IObjectParser parser, string keyPropertyName)
@@ -96,9 +135,11 @@
                 {
                     IDictionary dataDict = (IDictionary)data;
                     // The types are added only when the key is absent, so types already in the
-                    // data win. The caller's dictionary is modified in place.
-                    if (!dataDict.Contains("orderedItemsTypes") && genericParameters != null)
-                        dataDict.Add("orderedItemsTypes", genericParameters.Select(classInfo => classInfo.TargetType).ToList());
+                    // data win; explicit item types come next, then the generic arguments. The
+                    // caller's dictionary is modified in place.
+                    List<Type> itemsTypes = GetOrderedItemsTypes();
+                    if (!dataDict.Contains("orderedItemsTypes") && itemsTypes != null)
+                        dataDict.Add("orderedItemsTypes", itemsTypes);
 
                     return factory.CreateObject(dataDict);
                 }
@@ -107,10 +148,18 @@
                     ClassSerializationInfoEx baseInfo = ClassSerializationInfoCollection.Instance.GetClassInfo(baseType) as ClassSerializationInfoEx;
 
                     IDictionary dataDict = (IDictionary)data;
-                    // A subclass of a tuple type uses its ancestor's generic arguments, because
+                    // A subclass of a tuple type uses its own explicit item types if given,
+                    // otherwise its ancestor's explicit item types or generic arguments, because
                     // the subclass itself need not be generic.
-                    if (!dataDict.Contains("orderedItemsTypes") && baseInfo != null && baseInfo.genericParameters != null && baseInfo.genericParameters.Any())
-                        dataDict.Add("orderedItemsTypes", baseInfo.GenericParameters.Select(classInfo => classInfo.TargetType).ToList());
+                    List<Type> itemsTypes = orderedItemsTypes != null ? orderedItemsTypes.ToList() : null;
+                    if (itemsTypes == null && baseInfo != null)
+                    {
+                        itemsTypes = baseInfo.GetOrderedItemsTypes();
+                        if (itemsTypes != null && !itemsTypes.Any())
+                            itemsTypes = null;
+                    }
+                    if (!dataDict.Contains("orderedItemsTypes") && itemsTypes != null)
+                        dataDict.Add("orderedItemsTypes", itemsTypes);
 
                     object baseObject = factory.CreateObject(dataDict);
 
@@ -126,5 +175,19 @@
             else
                 return base.CreateObject(data);
         }
+
+        /// <summary>
+        /// Returns a fresh list of the item types for a tuple built by this info: the explicit
+        /// item types if any were given, otherwise the generic argument types (possibly empty),
+        /// otherwise null. A new list is returned each time because it ends up in the caller's data.
+        /// </summary>
+        protected List<Type> GetOrderedItemsTypes()
+        {
+            if (orderedItemsTypes != null)
+                return orderedItemsTypes.ToList();
+            if (genericParameters != null)
+                return genericParameters.Select(classInfo => classInfo.TargetType).ToList();
+            return null;
+        }
     }
 }
